When nobody is chasing the pet, it ends up standing still. It coasts to a stop as soon as there is no pointer on the board. With a pointer far away, it can walk up towards a wall and park there. A motionless pet is a free tag in a game about catching it. It should keep strolling around the board whenever nothing is close enough to flee from.

Steer builds a goal velocity in `gx` and `gy` and eases the real velocity toward it. The idle stroll, which moves `wander` and sets a goal of 18% of `MaxSpeed`, sits in the last `else` inside the `Pointer is { } p` block. It therefore runs only when a pointer exists and is out of range. With no pointer at all, the goal stays at zero apart from the wall push, so away from the walls the pet eases to a stop. `Pointer` is probably null when the mouse leaves the board or before a first touch, and both are ordinary situations.

Letting the stroll run without a pointer is not enough, because the stroll itself can stall. `wander` changes by at most 1.5 radians per second, and as a random walk it usually drifts far less than that, so the pet holds nearly the same heading for a long time. When that heading points at a wall, the wall push grows until it cancels the stroll. Take a `MaxSpeed` of 340 and a heading of 0, straight at the right wall. The stroll is 61.2 px/s and the push is `(1 - gap / 170) * 476`, so they cancel at a gap of about 148 px. The pet then sits there until the angle happens to drift away.

I handle both causes with one `idle` flag. It starts true when `Pointer` is null, and the out-of-range branch also sets it. The stroll moves below the pointer block and runs whenever `idle` is true, so its formula exists once. Copying it into a second `else` would also cover the missing pointer, but it would leave two versions to keep in step. For the walls, I mirror `wander` inside the existing loop when the heading points against the inward direction. Raising the random drift instead would make the walk jittery everywhere and would still allow a stall.

In the example above, the first frame with a gap under 170 turns the heading from 0 to π, and the next goal is about -61.2 px/s horizontally, plus any remaining push in the same direction. With no pointer and no wall nearby, the goal is now 61.2 px/s along `wander` instead of zero. In a corner, each wall flips only its own component, so the pet leaves diagonally. If two opposite walls are less than 340 px apart, their bands can overlap and the later wall decides the heading, so the pet can still settle on that axis. The flee and dash branches never set `idle`, so the stroll and the mirroring do not touch them while a pointer is present.

One side effect is that frames without a pointer now draw from `Rng`, which shifts the sequence of a seeded session. A test should run Steer through `Update` with no pointer and check that the pet keeps moving. It should also place the pet near the right wall with an outward heading and a distant pointer, and check that it turns back instead of stopping at 148 px.

@@ -283,8 +283,10 @@
     void Steer(double step)
     {
         // Builds a goal velocity (gx, gy), caps it at niceAndFast, and eases the real velocity
-        // toward it. Without a pointer only the wall push applies.
+        // toward it. Without a pointer, or with one out of range, it strolls.
         double gx = 0, gy = 0, niceAndFast = MaxSpeed;
+        // True when there is nothing to run from.
+        bool idle = Pointer is null;
         if (Pointer is { } p)
         {
             double dx = Position.X - p.X, dy = Position.Y - p.Y;
@@ -334,12 +336,18 @@
             }
             else
             {
-                // Nothing nearby: bugs around a little, and never quite as fast.
-                wander += DeskRandom.Range(Rng, -1.5, 1.5) * step;
-                // The angle drifts as a random walk, and the goal is only 18% of MaxSpeed.
-                gx += Math.Cos(wander) * MaxSpeed * 0.18;
-                gy += Math.Sin(wander) * MaxSpeed * 0.18;
-            }
+                // The pointer is too far away to matter.
+                idle = true;
+            }
+        }
+
+        if (idle)
+        {
+            // Nothing nearby: bugs around a little, and never quite as fast.
+            wander += DeskRandom.Range(Rng, -1.5, 1.5) * step;
+            // The angle drifts as a random walk, and the goal is only 18% of MaxSpeed.
+            gx += Math.Cos(wander) * MaxSpeed * 0.18;
+            gy += Math.Sin(wander) * MaxSpeed * 0.18;
         }
 
         // Keep to the middle of the board, whatever else it's doing.
@@ -356,6 +364,13 @@
         {
             // The push grows linearly inside 170 px; a gap of 85 adds 0.7 MaxSpeed.
             if (gap >= 170) continue;
+            // A stroll straight at a wall would cancel out against the push and park the pet, so
+            // the heading is mirrored to point back inward from the next frame on.
+            if (idle && Math.Cos(wander) * dx + Math.Sin(wander) * dy < 0)
+            {
+                // Side walls flip the horizontal part, top and bottom the vertical one.
+                wander = dx != 0 ? Math.PI - wander : -wander;
+            }
             double push = (1 - gap / 170) * MaxSpeed * 1.4;
             gx += dx * push;
             gy += dy * push;
